The insert-variable list in this dialog keeps showing the last variable picked. Because the list only reacts when its selection changes, the same variable cannot be inserted twice in a row. To do that today the user has to pick another entry first. Picking the first entry, or anything while Path1 is the target, also runs the insertion with nothing to insert. Path1 and Path2 are also finished differently from the source-name and Path3 boxes after an insertion. After each real insertion the list should go back to its first entry, ready for the next pick. Choices that insert nothing should leave the box alone. All four boxes should be finished the same way.

InsertVariableComboBox_SelectedIndexChanged does two things. It first picks a string from the current insert-target index and insert-variable index. It then runs one of four nearly identical blocks, one per box, to merge that string into the box. The string starts as an empty literal and is only set for target 0 with variable 1, target 2 with variables 1 and 2, and target 3 with variables 1 to 3. Every other combination falls through with the string still empty. The box is still rewritten through IK.A, with the same KKB.A or UG.A path and the same UN.A call, just with nothing merged in.

The main gap is what happens after a pick. Nothing in the handler touches insertVariableComboBox once the text is merged, so the list keeps the variable the user just chose. The handler is wired to SelectedIndexChanged, which WinForms raises only when the index actually changes. Choosing the same entry a second time therefore does nothing. Someone building Path3 from repeated pieces has to bounce through another entry between picks. Bouncing through index 0 is not harmless today either, because that pick also runs the rewrite.

The second gap is uneven finishing. Cases 0 and 3 end with a JK.A call on their box, and case 3 repeats it in both branches. Cases 1 and 2 never make that call. Nothing in the file explains why Path1 and Path2 should behave differently from the other two boxes, and the four blocks are otherwise line-for-line the same. This reads like copy drift rather than intent.

The plan is to gather the merge into one private method that takes the box and the text. It keeps the present logic exactly: if VO.A of the box is not negative, remember it, rebuild the content with KKB.A, and pass the remembered value plus IH.A of the text to UN.A. Otherwise combine with UG.A and pass IH.A of the new content to UN.A. It then ends with JK.A on the box for every target. After that call, the handler sets insertVariableComboBox back to index 0 through BGB.A, the same call the target handler already uses to select that entry.

Index 0 is the right resting place. The target handler adds the same first entry for every target and selects index 0 after each rebuild. So index 0 already means "nothing chosen yet" everywhere, and returning there after an insert matches the state the list is in whenever the target changes.

Setting the index from inside its own SelectedIndexChanged handler re-enters the handler. That is why choices that insert nothing must now return early. I considered a reentrancy flag field, but a plain early return is simpler and also fixes the pointless rewrite. I also want that test not to rest on the empty literal. So the text starts as null instead of "", and the handler returns when it is still null afterwards. When BGB.A sets index 0 and, as it probably does, raises the event again at once, the nested call finds no text and returns. Nothing loops. Setting index 0 after a real insertion always changes the index, because a real insertion needs variable index 1 or higher.

A second helper maps the insert-target index to its box: 0 the source name, 1 Path1, 2 Path2, 3 Path3, anything else null. The insert handler needs this mapping to pass a box to the merge method. The target handler's closing switch is the same mapping, followed by JK.A on the box, so it shrinks to a lookup and one call. Its behaviour does not change: the same box gets JK.A for indices 0 to 3, and any other index gets nothing, just as the switch had no default.

Keeping four blocks and pasting a BGB.A line into each was the other option the code suggests. That would mean a fifth copy of the same edit, with the same risk of drift that already left cases 1 and 2 without JK.A. One method makes the missing call impossible to miss again.

Take an example where the target is 2 and Path2 holds "abc" with VO.A giving 1. The user picks variable 1. Today the text becomes IG.A(66934), the box is rebuilt through KKB.A at position 1, and UN.A gets 1 plus IH.A of that string. The list stays on entry 1 and Path2 gets no JK.A. Picking entry 1 again raises no event. After the change, the rebuild and the UN.A value are identical and Path2 gets JK.A. The list returns to entry 0, so a second pick of entry 1 inserts again, at the position given by the new VO.A.

Now take target 1 with the user picking entry 0, the only entry that target has. Today the handler runs case 1: Path1 is set through IK.A to what KKB.A or UG.A makes of its content and the empty string, and UN.A is called on it. After the change the text stays null and the handler returns before touching Path1. The same holds for entry 0 under any target. For target 0 this also drops the JK.A call on the source box that the empty pick used to trigger. Callers notice this only as the box being left as it was.

There is a side effect on construction and on every target switch. The target handler selects index 0 in the freshly cleared variable list, which today runs the empty insertion into the new target box. For target 0 that included a JK.A call. That call is now skipped, but the target handler ends with its own JK.A on the same box, so the outcome after a switch should be the same. Only the caret bookkeeping from the empty UN.A call disappears.

The header comment's last sentence, the target handler's note about the shared first entry, and the insert handler's opening comment all need updating. Otherwise they will describe an empty pick still doing work and will not mention the return to index 0. The detailed note on the VO.A pattern moves onto the merge method, and "the same pattern repeats for each target" goes away because the code no longer repeats.

A test should check several things. Picking the same variable twice in a row, with a resting pick between them done by the dialog itself, inserts the string twice. After each insertion the variable list is back at index 0. Picking entry 0, or anything while target 1 is active, leaves the box content and caret unchanged. Path1 and Path2 receive the same finishing call as the other boxes. Changing the target still rebuilds the variable list exactly as before: one shared entry, then one, none, two or three target entries.

@@ -4,7 +4,8 @@
  * Properties expose each box and the level choice. The insert-target index is the state shared by
  * the handlers: 0 is the source name, 1 is Path1, 2 is Path2 and 3 is Path3. Entering a box sets
  * that index, and its handler resets the variable entries for that target. Picking a variable then
- * merges its string into the targeted box.
+ * merges its string into the targeted box and returns the variable list to its first entry, so the
+ * same variable can be picked again straight away.
  */
 using System;
 using System.ComponentModel;
@@ -220,7 +221,8 @@
 		ZM.A(path3TextBox, (QJB.A(insertTargetComboBox) != 3) ? AN.A() : IKB.A());
 		JKB.A(DGB.A(insertVariableComboBox));
 		// This entry is added first for every target, so variable index 0 means the same for all
-		// targets and target-specific entries start at index 1.
+		// targets and target-specific entries start at index 1. Picking it inserts nothing, and the
+		// list returns to it after every insertion.
 		CGB.A(DGB.A(insertVariableComboBox), IG.A(66788));
 		if (QJB.A(insertTargetComboBox) == 0)
 		{
@@ -246,28 +248,18 @@
 			CGB.A(DGB.A(insertVariableComboBox), IG.A(66863));
 			BGB.A(insertVariableComboBox, 0);
 		}
-		switch (QJB.A(insertTargetComboBox))
-		{
-		case 0:
-			JK.A(sourceNameTextBox);
-			break;
-		case 1:
-			JK.A(path1TextBox);
-			break;
-		case 2:
-			JK.A(path2TextBox);
-			break;
-		case 3:
-			JK.A(path3TextBox);
-			break;
+		TextBox targetTextBox = GetInsertTargetTextBox();
+		if (targetTextBox != null)
+		{
+			JK.A(targetTextBox);
 		}
 	}
 
 	private void InsertVariableComboBox_SelectedIndexChanged(object _, EventArgs __)
 	{
-		// Text stays empty unless a case below sets it, so variable index 0, any choice for target
-		// 1, and unlisted indices all leave it empty.
-		string text = "";
+		// Text stays null unless a case below sets it, so variable index 0, any choice for target
+		// 1, and unlisted indices all leave the box untouched.
+		string text = null;
 		if (QJB.A(insertTargetComboBox) == 0)
 		{
 			if (QJB.A(insertVariableComboBox) == 1)
@@ -304,68 +296,55 @@
 				break;
 			}
 		}
+		TextBox targetTextBox = GetInsertTargetTextBox();
+		if (text == null || targetTextBox == null)
+		{
+			return;
+		}
+		InsertVariableText(targetTextBox, text);
+		// Going back to the first entry lets the same variable be picked again. The event this
+		// raises finds no text and returns above.
+		BGB.A(insertVariableComboBox, 0);
+	}
+
+	/// <summary>
+	/// Maps the insert-target index to its box: 0 the source name, 1 Path1, 2 Path2, 3 Path3. Any
+	/// other index gives null.
+	/// </summary>
+	private TextBox GetInsertTargetTextBox()
+	{
 		switch (QJB.A(insertTargetComboBox))
 		{
 		case 0:
-			// The VO.A value is saved before IK.A replaces the content, and that saved value plus
-			// IH.A(text) is then passed to UN.A. When VO.A is negative, UG.A combines content and
-			// text instead, and IH.A of the new content goes to UN.A. The same pattern repeats for
-			// each target.
-			if (VO.A(sourceNameTextBox) >= 0)
-			{
-				int selectionStart2 = VO.A(sourceNameTextBox);
-				IK.A(sourceNameTextBox, KKB.A(HK.A(sourceNameTextBox), VO.A(sourceNameTextBox), text));
-				UN.A(sourceNameTextBox, selectionStart2 + IH.A(text), 0);
-			}
-			else
-			{
-				IK.A(sourceNameTextBox, UG.A(HK.A(sourceNameTextBox), text));
-				UN.A(sourceNameTextBox, IH.A(HK.A(sourceNameTextBox)), 0);
-			}
-			JK.A(sourceNameTextBox);
-			break;
+			return sourceNameTextBox;
 		case 1:
-			if (VO.A(path1TextBox) >= 0)
-			{
-				int selectionStart = VO.A(path1TextBox);
-				IK.A(path1TextBox, KKB.A(HK.A(path1TextBox), VO.A(path1TextBox), text));
-				UN.A(path1TextBox, selectionStart + IH.A(text), 0);
-			}
-			else
-			{
-				IK.A(path1TextBox, UG.A(HK.A(path1TextBox), text));
-				UN.A(path1TextBox, IH.A(HK.A(path1TextBox)), 0);
-			}
-			break;
+			return path1TextBox;
 		case 2:
-			if (VO.A(path2TextBox) >= 0)
-			{
-				int selectionStart4 = VO.A(path2TextBox);
-				IK.A(path2TextBox, KKB.A(HK.A(path2TextBox), VO.A(path2TextBox), text));
-				UN.A(path2TextBox, selectionStart4 + IH.A(text), 0);
-			}
-			else
-			{
-				IK.A(path2TextBox, UG.A(HK.A(path2TextBox), text));
-				UN.A(path2TextBox, IH.A(HK.A(path2TextBox)), 0);
-			}
-			break;
+			return path2TextBox;
 		case 3:
-			if (VO.A(path3TextBox) >= 0)
-			{
-				int selectionStart3 = VO.A(path3TextBox);
-				IK.A(path3TextBox, KKB.A(HK.A(path3TextBox), VO.A(path3TextBox), text));
-				UN.A(path3TextBox, selectionStart3 + IH.A(text), 0);
-				JK.A(path3TextBox);
-			}
-			else
-			{
-				IK.A(path3TextBox, UG.A(HK.A(path3TextBox), text));
-				UN.A(path3TextBox, IH.A(HK.A(path3TextBox)), 0);
-				JK.A(path3TextBox);
-			}
-			break;
-		}
+			return path3TextBox;
+		default:
+			return null;
+		}
+	}
+
+	private void InsertVariableText(TextBox textBox, string text)
+	{
+		// The VO.A value is saved before IK.A replaces the content, and that saved value plus
+		// IH.A(text) is then passed to UN.A. When VO.A is negative, UG.A combines content and
+		// text instead, and IH.A of the new content goes to UN.A. Every target ends with JK.A.
+		if (VO.A(textBox) >= 0)
+		{
+			int selectionStart = VO.A(textBox);
+			IK.A(textBox, KKB.A(HK.A(textBox), VO.A(textBox), text));
+			UN.A(textBox, selectionStart + IH.A(text), 0);
+		}
+		else
+		{
+			IK.A(textBox, UG.A(HK.A(textBox), text));
+			UN.A(textBox, IH.A(HK.A(textBox)), 0);
+		}
+		JK.A(textBox);
 	}
 
 	/// <summary>
